Choosing a new classification on the accident summary takes two assignments, so anything reacting to the id's change notice can still read the previous classification's text. Callers should be able to set id and text in one step, with both in place before any notice goes out.

Each property here writes its own field, raises its own notice and calls AddConditionalIsDirty. That suits independent fields, but the classification is one choice held in two strings. The summary tab's view model assigns ClassificationId and then Classification when the user picks an entry, so the notice for the id goes out while the text still belongs to the old choice. Suppose the entity holds "C1" and "Injury" and the user picks "C2" and "Fire". A listener to the first notice reads "C2" beside "Injury", and AddConditionalIsDirty is called twice for a single choice.

I want a method on the wrapper that takes both values, stores them, and only then raises the notices. With the same input, a listener to either notice reads "C2" and "Fire", and AddConditionalIsDirty is called once. Making the ClassificationId setter clear or look up the text is the other route, but the wrapper has no lookup to draw on, and clearing would change what existing assignments do. Both setters therefore stay as they are, and callers that assign the two separately get what they get today. The view model can move to the new method later.

The method keeps the setters' rules: a null Entity means no effect, and a value equal to the stored one raises nothing. Each half is compared on its own before anything is written, so going from "C1" and "Injury" to "C1" and "Injury, minor" raises only the Classification notice, and passing the same pair again does nothing at all. A null text is stored like any other string. I still have to check that AddConditionalIsDirty does not depend on which member calls it; it probably does not, since it is called without arguments.

The rank pair stays with separate assignments, because the view model sets InvestigateRankName to null when it picks an investigator, so there is no matching text to carry along. The comments that describe both pairs as set one by one need to follow. A test should read both properties inside the notice handler, count the notices when one half, both or neither differ, and cover the wrapper without an entity.

@@ -2,8 +2,8 @@
  * Wraps an OfficeAccidentSummary for the summary tab. Each property reads from the entity and,
  * when given a different value, writes it, raises its own notice and calls AddConditionalIsDirty.
  * A null Entity gives defaults and ignores writes. ExecuteSave hands the entity to the vessel
- * HazOcc service's SaveOfficeAccidentSummary. No setter changes another property, so an id and its
- * display name change together only when the caller sets both.
+ * HazOcc service's SaveOfficeAccidentSummary. No setter changes another property; SetClassification
+ * stores the classification id and its text together, while the rank pair is set one by one.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -84,6 +84,25 @@
         }
 
         /// <summary>
+        /// Stores the id and its text before raising either notice, so a listener never reads the
+        /// new id beside the old text. Only a value that differs raises its notice.
+        /// </summary>
+        public void SetClassification(string classificationId, string classification)
+        {
+            if (Entity == null) { return; }
+
+            bool idChanged = !Equals(Entity.ClassificationId, classificationId);
+            bool textChanged = !Equals(Entity.Classification, classification);
+            if (!idChanged && !textChanged) { return; }
+
+            Entity.ClassificationId = classificationId;
+            Entity.Classification = classification;
+            if (idChanged) { RaisePropertyChanged(() => ClassificationId); }
+            if (textChanged) { RaisePropertyChanged(() => Classification); }
+            AddConditionalIsDirty();
+        }
+
+        /// <summary>
         /// Example: with ActualSeverityId holding "A", assigning "A" again does nothing. Assigning
         /// "B" stores it, raises the notice and calls AddConditionalIsDirty once.
         /// </summary>
@@ -122,8 +141,8 @@
         }
 
         /// <summary>
-        /// InvestigateRank and InvestigateRankName, like the classification pair, are set one by
-        /// one.
+        /// InvestigateRank and InvestigateRankName, unlike the classification pair, can only be set
+        /// one by one.
         /// </summary>
         public string InvestigateRank
         {
